A manual train's route can only be an open line of points. Many layouts are loops: the train should run from the last point back to the first and carry on, but today the route simply ends at its last point. The first and last arcs treat themselves as their own neighbours, so no turn is recorded where the loop would join. The stretch behind the start also always runs straight back, even where the track behind the train is the loop itself. A scenario should be able to mark its train route as closed and get a proper loop. Open routes must behave exactly as now.

The train element carries its route as a flat string of coordinates, x y z for each point, and createTrain hands those numbers, together with the train's length m_L, to createTrainRoute. That method makes one straight arc for each consecutive pair of points. It then calls joinArcs to total the length and to record each arc's turns to its neighbours. Last, it builds the train-space arcs: a single straight arc from the route's start, pointing backwards along the first arc's direction, long enough for the train plus the first arc again.

All of this assumes the route has two free ends. In joinArcs the neighbours come from Math.Max(i - 1, 0) and Math.Min(i + 1, arcs.Count - 1). So the first arc is its own previous neighbour and the last arc is its own next one. The turn between them is then the angle between a heading and itself, which is probably zero, and that gives a curvature sign of zero at both ends. For a loop this is wrong. The join between the last and first arcs is a real bend, and it is the one place where the shape of the track goes unrecorded. Nothing in the format lets a scenario say the route is a loop, so the only workaround is to repeat the first point at the end. That closes the geometry, but joinArcs still clamps the neighbours and the join still looks straight.

The train-space arcs have the same blind spot. On an open route the track behind the start is unknown, and the straight extension is a reasonable guess. On a loop the track behind the start is known: it is the route's own last arcs, walked backwards. A train standing at the start of a loop should have its rear vehicles on that curve, not on an invented straight line going off the layout.

I want an optional boolean attribute, closed, on the train element. I read it the same way the file already reads optional flags, as (bool?)e.Attribute("closed") ?? false. A missing attribute then means an open route, and every existing scenario keeps its current geometry. createTrain does not run setFields over the train element, so this attribute cannot accidentally land in some field of ThingTrainViewer. It only matters where I pass it on to createTrainRoute.

For a closed route, createTrainRoute adds one more arc from the last point back to the first. It does this only when the two points differ, so a scenario that already repeats its first point does not get a zero-length arc whose heading would be meaningless. The index of the last whole point is p.Length / 3 * 3 - 3, which matches the points the existing loop consumes, since that loop ignores a trailing incomplete triple. I add the closing arc only when that index is above zero. A single-point route therefore still ends up with no arcs and fails at route.m_arcs[0] just as it does today, and I leave that behaviour alone.

joinArcs gets a closed parameter. When it is set, the neighbours wrap: the previous index is (i + arcs.Count - 1) % arcs.Count and the next is (i + 1) % arcs.Count. When it is clear, the clamped expressions stay exactly as they are. I thought about wrapping whenever the first and last points happen to coincide, without any attribute. But that would silently change routes that only return to their start by coincidence, for example an out-and-back shunt, and it would leave no way to ask for a loop without repeating the point. An explicit flag is clearer. The train-space arcs are always an open path from the start backwards, so their call to joinArcs passes false.

For the train-space arcs on a closed route I add a helper, addArcsBackAlongRoute. Starting from the last arc, it walks the route backwards and adds each arc reversed, from its end towards its start. It keeps going until the requested length, trainlength + first.m_s as before, is used up. The final arc is cut to the remaining fraction by scaling m_dx, m_dy and m_dz by Math.Min(1, left / arc.m_s). The walk wraps with the same modular index, so a train longer than the loop goes round as often as it needs to. Two guards keep that wrap safe. Zero-length arcs are skipped, since they add no length and would only produce arcs with no direction. And if the whole route has no length the helper throws an ArgumentException instead of spinning forever. That case cannot happen with a closing arc between distinct points, but it can if every point is the same.

The reversed arcs are built with createArc, so their headings point backwards, matching the comment's promise that the train-space headings point backwards. Their z follows the route's own z. The straight extension of an open route keeps the start's z, as it does now, because that branch is moved unchanged into the else of the new condition.

Take the route "0 0 0 100 0 0 100 100 0" with a train length of 20. Today, and with the attribute absent, there are two arcs of length 100 each, m_S is 200, and the train-space arc runs from (0, 0, 0) to (-120, 0, 0), because back is 20 + 100. The first arc's previous neighbour is itself, so its m_dheadingprev is probably 0 and m_curvaturestart is 0. With closed="true" a third arc runs from (100, 100, 0) to (0, 0, 0), about 141.42 long, and m_S becomes about 341.42. The first arc's previous neighbour is now this closing arc, so m_headingprev is its heading and the curvature at the start carries the sign of the real turn at the join. The train-space is one reversed piece of the closing arc, of length 120. Since f is 120 / 141.42, about 0.8485, it runs from (0, 0, 0) to about (84.85, 84.85, 0), lying on the loop instead of off to the west.

The same route given as "0 0 0 100 0 0 100 100 0 0 0 0" with closed="true" produces the same three arcs. The last point already equals the first, so no extra arc is added, and the wrap in joinArcs still links the last arc to the first. Without closed, that second form keeps today's clamped neighbours. Only the flag changes behaviour.

What else has to change is small. The class summary mentions the optional manual train and should say its route can be closed. The createTrain and createTrainRoute summaries describe the route and the train-space arcs, and they become incomplete, so they need to cover the closing arc and the backwards walk. The joinArcs summary should say that on a closed route the first and last arcs are neighbours. createTrainRoute and joinArcs are private, so their new parameters break no caller. The public methods and m_numkeyframes are untouched, and the railway example that the train tests load has no closed attribute, so its route comes out as before.

A test should pin down several things. An open route is unchanged: the same arc count, the same m_S and the single straight train-space arc. A closed route gains exactly one arc with the expected length, and gains none when the last point repeats the first. On a closed route the first arc's m_headingprev equals the last arc's m_heading and the last arc's m_headingnext equals the first arc's. The train-space arcs of a closed route add up to trainlength plus the first arc's length and end at the interpolated point. A train longer than the loop gets arcs that wrap round past the route's start more than once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads a scenario: its XML file (what the printString methods write, with the scenario's
-/// attributes, driven nodes and an optional manual train), its keyframes from the file or from the
+/// attributes, driven nodes and an optional manual train, whose route may be open or closed), its
+/// keyframes from the file or from the
 /// gzipped float file beside it, weather.xml and modelcounts.txt.
 /// </summary>
 public class ScenarioLoader
@@ -153,7 +154,8 @@
 
 	/// <summary>
 	/// The manual train: its constructor's figures, one component a vehicle, each pointing at its
-	/// thing, and its route from the points x y z ... .
+	/// thing, and its route from the points x y z ... ; with closed="true" the route runs from its
+	/// last point back to its first and round again.
 	/// </summary>
 	private ThingTrainViewer createTrain(XElement e, Scenario scenario)
 	{
@@ -169,29 +171,74 @@
 			component.m_thing = scenario.m_thingtable.getThingWithID((int)number(components[i], "thingID"));
 			train.m_thingcomponents[i] = component;
 		}
-		train.m_trainroute = createTrainRoute(numbers((string)e.Attribute("route")), train.m_L);
+		train.m_trainroute = createTrainRoute(numbers((string)e.Attribute("route")), train.m_L, (bool?)e.Attribute("closed") ?? false);
 		return train;
 	}
 
 	/// <summary>
-	/// One arc a pair of points; the train-space arcs run back from the route's start, headings
-	/// pointing backwards, for the train's length and the first arc's again.
-	/// </summary>
-	private TrainRouteViewer createTrainRoute(double[] p, double trainlength)
+	/// One arc a pair of points; a closed route gets one more arc from its last point back to its
+	/// first, unless the two are the same point already. The train-space arcs run back from the
+	/// route's start, headings pointing backwards, for the train's length and the first arc's again:
+	/// straight on from the first arc on an open route, back along the route's own arcs, round as
+	/// often as needed, on a closed one.
+	/// </summary>
+	private TrainRouteViewer createTrainRoute(double[] p, double trainlength, bool closed)
 	{
 		TrainRouteViewer route = new TrainRouteViewer();
 		for(int i = 3; i + 2 < p.Length; i += 3)
 		{
 			route.m_arcs.Add(createArc(p[i - 3], p[i - 2], p[i - 1], p[i], p[i + 1], p[i + 2]));
 		}
-		route.m_S = joinArcs(route.m_arcs);
+		int last = p.Length / 3 * 3 - 3;
+		if(closed && last > 0 && (p[last] != p[0] || p[last + 1] != p[1] || p[last + 2] != p[2]))
+		{
+			route.m_arcs.Add(createArc(p[last], p[last + 1], p[last + 2], p[0], p[1], p[2]));
+		}
+		route.m_S = joinArcs(route.m_arcs, closed);
 		TrainRouteArcViewer first = route.m_arcs[0];
 		double back = trainlength + first.m_s;
-		double dxy = Math.Sqrt(first.m_dx * first.m_dx + first.m_dy * first.m_dy);
-		route.m_arcsfortrain.Add(createArc(first.m_xstart, first.m_ystart, first.m_zstart,
-			first.m_xstart - back * first.m_dx / dxy, first.m_ystart - back * first.m_dy / dxy, first.m_zstart));
-		route.m_Strainspace = joinArcs(route.m_arcsfortrain);
+		if(closed)
+		{
+			addArcsBackAlongRoute(route.m_arcsfortrain, route.m_arcs, back);
+		}
+		else
+		{
+			double dxy = Math.Sqrt(first.m_dx * first.m_dx + first.m_dy * first.m_dy);
+			route.m_arcsfortrain.Add(createArc(first.m_xstart, first.m_ystart, first.m_zstart,
+				first.m_xstart - back * first.m_dx / dxy, first.m_ystart - back * first.m_dy / dxy, first.m_zstart));
+		}
+		route.m_Strainspace = joinArcs(route.m_arcsfortrain, false);
 		return route;
+	}
+
+	/// <summary>
+	/// Arcs from the start of a closed route back along it, each the reverse of one of its arcs and
+	/// the last cut short, together length long; the route's zero-length arcs are passed over.
+	/// </summary>
+	private static void addArcsBackAlongRoute(List<TrainRouteArcViewer> arcsfortrain, List<TrainRouteArcViewer> arcs, double length)
+	{
+		double total = 0;
+		foreach(TrainRouteArcViewer arc in arcs)
+		{
+			total += arc.m_s;
+		}
+		if(total <= 0)
+		{
+			throw new ArgumentException("A closed train route needs some length.");
+		}
+		double left = length;
+		for(int i = arcs.Count - 1; left > 0; i = (i + arcs.Count - 1) % arcs.Count)
+		{
+			TrainRouteArcViewer arc = arcs[i];
+			if(arc.m_s <= 0)
+			{
+				continue;
+			}
+			double f = Math.Min(1, left / arc.m_s);
+			arcsfortrain.Add(createArc(arc.m_xend, arc.m_yend, arc.m_zend,
+				arc.m_xend - f * arc.m_dx, arc.m_yend - f * arc.m_dy, arc.m_zend - f * arc.m_dz));
+			left -= arc.m_s;
+		}
 	}
 
 	private static TrainRouteArcViewer createArc(double x0, double y0, double z0, double x1, double y1, double z1)
@@ -215,16 +262,17 @@
 
 	/// <summary>
 	/// Sums the lengths and gives each arc the turns to its neighbours; the curvature near each end
-	/// (its first and last half) is the sign of the turn there. Returns the total length.
-	/// </summary>
-	private static double joinArcs(List<TrainRouteArcViewer> arcs)
+	/// (its first and last half) is the sign of the turn there. On a closed route the first and last
+	/// arcs are neighbours too; otherwise each end arc is its own. Returns the total length.
+	/// </summary>
+	private static double joinArcs(List<TrainRouteArcViewer> arcs, bool closed)
 	{
 		double s = 0;
 		for(int i = 0; i < arcs.Count; i++)
 		{
 			TrainRouteArcViewer arc = arcs[i];
-			TrainRouteArcViewer prev = arcs[Math.Max(i - 1, 0)];
-			TrainRouteArcViewer next = arcs[Math.Min(i + 1, arcs.Count - 1)];
+			TrainRouteArcViewer prev = arcs[closed ? (i + arcs.Count - 1) % arcs.Count : Math.Max(i - 1, 0)];
+			TrainRouteArcViewer next = arcs[closed ? (i + 1) % arcs.Count : Math.Min(i + 1, arcs.Count - 1)];
 			s += arc.m_s;
 			arc.m_accum_s = s;
 			double dprev = Utilities.getSignedShortestAngleBetweenHeadings(prev.m_heading, arc.m_heading);
